BoxArea2D always checks an axis-aligned rectangle, even when the object carrying it is rotated. A weapon or hitbox that turns with its sprite still tests the unrotated footprint, and an off-centre rect stays on the same side of the pivot whatever the facing. The area should be able to follow the transform's z rotation, turning both its shape and its offset with the object. Existing objects must keep today's axis-aligned behaviour unless a designer turns the new behaviour on in the inspector.

The four-argument OverlapAreaNonAlloc computes two world corners: the transform's position plus rect.xMin/yMin and rect.xMax/yMax, each multiplied by the matching component of lossyScale. It passes them to Physics2D.OverlapAreaNonAlloc. Its own comment says rotation is ignored. The reason is structural: OverlapArea only accepts two corner points, so it can only describe an axis-aligned box. No arithmetic on those corners will produce a turned rectangle.

Physics2D already has a query that takes a centre, a size and an angle in degrees. It also takes the same result array, layer mask and depth bounds. OverlapBoxNonAlloc is the natural fit, and the filtering semantics stay identical because the same layerMaskTarget, minDepthTarget and maxDepthTarget flow through. I also consider rotating the two corners and feeding them back into OverlapArea. That gives wrong results, because the query would rebuild an axis-aligned box from rotated points. A polygon collider built at runtime would also work, but it is heavy for a query component.

SuperWeapon calls the one-argument overload, and a test simply adds the component. Rotation must therefore be opt-in. I add a public bool, off by default, next to the depth fields so it shows in the inspector. When it is off, the existing corner code runs unchanged, so every current object gets exactly the colliders it gets today. When it is on, the four-argument method takes the box path. The shorter overloads both forward to it, so they pick up the behaviour without changes.

For the box path I need a world centre and a world size. The size is rect.width and rect.height times the lossyScale components. I wrap them in Mathf.Abs, because a mirrored sprite with negative scale would otherwise hand the box query a negative size. The old corner path did not care about corner order. The centre is rect.center scaled the same way, then rotated by the z angle around the pivot, then added to the position. Rotating the offset matters. A rect placed in front of the pivot should stay in front when the object turns, instead of sliding sideways. I keep both helpers private so I add no new public surface. I also mend the rect summary and the "rotation is ignored" comment, which become only conditionally true.

Take a default rect (-0.5,-0.5,1,1), position (2,0), scale (3,1) and z rotation 90. Today the query runs from (0.5,-0.5) to (3.5,0.5), a wide flat box. With the flag on, the centre stays (2,0), the size is (3,1) and the angle is 90. The box covers roughly x 1.5 to 2.5 and y -1.5 to 1.5, which is a tall box matching the turned sprite. Now take an off-centre rect (0,-0.5,2,1) at the origin with unit scale and the same rotation. Today it checks (0,-0.5) to (2,0.5). With the flag on, the centre offset (1,0) becomes (0,1), so the box spans y 0 to 2 in front of the rotated object.

There is one edge case. Under a non-uniform parent scale combined with rotation, lossyScale is only an approximation of the true skewed shape. That is the same approximation the axis-aligned path already makes, and I accept it. At angle 0 the box path covers the same region as the corner path, so turning the flag on for an unrotated object changes nothing.

A test should pin the default case first: with the flag off and the object rotated 90 degrees, a collider lying along the rotated axis is still missed, and the count matches the old corners. Then it should enable the flag and assert that the same collider is found, while one lying along the original wide axis outside the turned box is not. A further case should use an off-centre rect to check that the offset rotates with the object.

@@ -5,8 +5,8 @@
 /// </summary>
 public class BoxArea2D : MonoBehaviour {
 	/// <summary>
-	/// Local rectangle around the pivot, scaled by lossyScale; the default is a unit square centred
-	/// on the object.
+	/// Local rectangle around the pivot, scaled by lossyScale and, when followRotation is set, turned
+	/// with the z rotation; the default is a unit square centred on the object.
 	/// </summary>
 	public Rect rect = new Rect( -0.5f,-0.5f,1,1 );
 
@@ -19,6 +19,11 @@
 	/// </summary>
 	public float minDepth=float.NegativeInfinity;
     public float maxDepth=float.PositiveInfinity;
+	/// <summary>
+	/// When true, the area turns with the transform's z rotation instead of staying axis aligned.
+	/// Off by default so existing areas keep their axis-aligned footprint.
+	/// </summary>
+	public bool followRotation = false;
 	
 	
 	#region Area Check methods
@@ -51,10 +56,33 @@
 	/// <param name="minDepthTarget">Minimum depth.</param>
 	/// <param name="maxDepthTarget">Max depth.</param>
 	public int OverlapAreaNonAlloc( Collider2D[] result, int layerMaskTarget, float minDepthTarget, float maxDepthTarget ) {
+		if ( followRotation ) {
+			// Box sized by rect times world scale, turned by the z angle; the rect centre offset is
+			// rotated too, so an off-centre rect swings around the pivot. Results past result.Length are dropped.
+			return Physics2D.OverlapBoxNonAlloc( GetWorldCenter(), GetWorldSize(), transform.eulerAngles.z, result, layerMaskTarget, minDepthTarget, maxDepthTarget );
+		}
 		// Corners are position plus rect edge times world scale, e.g. x 2, scale 3, xMin -0.5
-		// gives 0.5. Rotation is ignored, and results past result.Length are dropped.
+		// gives 0.5. With followRotation off, rotation is ignored, and results past result.Length are dropped.
 		return Physics2D.OverlapAreaNonAlloc(new Vector2(transform.position.x + (rect.xMin * transform.lossyScale.x), transform.position.y + (rect.yMin * transform.lossyScale.y)), new Vector2(transform.position.x + (rect.xMax * transform.lossyScale.x), transform.position.y + (rect.yMax * transform.lossyScale.y)), result, layerMaskTarget, minDepthTarget, maxDepthTarget);
 	}
 	
 	#endregion
+
+	/// <summary>
+	/// World position of the rect centre, rotated around the pivot when followRotation is set.
+	/// </summary>
+	private Vector2 GetWorldCenter() {
+		Vector2 offset = new Vector2( rect.center.x * transform.lossyScale.x, rect.center.y * transform.lossyScale.y );
+		if ( followRotation ) {
+			offset = Quaternion.Euler( 0, 0, transform.eulerAngles.z ) * offset;
+		}
+		return (Vector2)transform.position + offset;
+	}
+
+	/// <summary>
+	/// World size of the rect; absolute so mirrored (negative) scales still give a valid box.
+	/// </summary>
+	private Vector2 GetWorldSize() {
+		return new Vector2( Mathf.Abs( rect.width * transform.lossyScale.x ), Mathf.Abs( rect.height * transform.lossyScale.y ) );
+	}
 }
